The vehicle blends tech packs by weight and splits the blended CO2 by fuel, but nothing reports how much of the blended configuration runs on each fuel. Without those weights, per-fuel CO2 cannot be turned into a per-fuel rate, and a weight row that does not add up to one goes unnoticed. The vehicle should report its fuel mix at a given pack.

ApplyTechPack builds row no of the blended arrays as a sum over packs 0 through no, each weighted by TechPackSFx[no, i]. For CO2 it looks up each pack's fuel with fuel.GetIndex(v.TechPacks[i].fuelType) and adds the weighted amount both to that fuel's column of Co2t and to column WT. So Co2t[no, j] says how much CO2 comes from fuel j, but not what share of the configuration that fuel has. A caller that wants the CO2 rate of one fuel, or wants to check that the weights in a row sum to one, has to rebuild that loop itself.

I will add a public method on the vehicle that returns the fuel weights at a pack, laid out in the same columns as Co2t. Column WT holds the sum of all weights and each other column the weight of the packs mapped to that fuel index. Using the same layout means Co2t[no, j] divided by the share in column j gives that fuel's blended rate with no index translation. I considered storing the shares in a new per-pack array that ApplyTechPack fills. That would need a field, a property, sizing in GetById and filling in ApplyTechPack, all for data that follows directly from TechPackSFx and the pack fuel types. Computing it on request keeps the vehicle's state unchanged and cannot fall out of step with later weight changes.

The method works on this vehicle rather than taking a Vehicle argument. It creates its own Fuel the way ApplyTechPack does, so Count and GetIndex behave the same. Because it uses the same index call as the Co2t split, any odd mapping applies to both alike. For example, an unknown fuel type that maps to column WT probably shows up twice in column 0 of both. It needs TechPacks filled and fuelType set for packs 0 through no, as ApplyTechPack does. On a vehicle loaded with level 1 or less, TechPacks is empty and indexing it throws. A value of no past the last pack fails the same way. I will say this in the doc comment. The file header gets a sentence naming the new report next to the Co2t and kWhMi rows it complements.

Take the example from ApplyTechPack's comment: weights 0.5 for packs 0 and 2 and 0 for pack 1. Suppose pack 0's fuel maps to index 1 and pack 2's to index 2. Today nothing returns that split. With the method, the result has 1.0 in column 0, 0.5 in column 1, 0.5 in column 2 and 0 elsewhere. Pack 1 adds nothing because its weight is 0. If all three packs share one fuel, that column holds 1.0, the same as column 0.

A test should pin down that column 0 always equals the sum of the row's weights. It should check that a vehicle with only the base pack gives 1 in column 0 and in the base fuel's column. It should also check that packs with zero weight do not change any column.

@@ -3,7 +3,8 @@
  * GetById sizes them from the pack count for the cycle and type number when the level is above 1.
  * Packs are chosen through their Used and TARF values, and ApplyTechPack blends packs 0 through
  * no, weighted by TechPackSFx, into row no. Manufacturer and StepResult read the blended Co2t and
- * kWhMi rows at the last used pack.
+ * kWhMi rows at the last used pack. GetFuelShares reports how the weights at a pack split across
+ * fuels, in the same columns as Co2t.
  */
 using System.Collections.Generic;
 
@@ -218,6 +219,28 @@
                 v.TechPacks[no].AvgCost += v.TechPacks[i].EffCost * v.TechPackSFx[no, i];
             }
         }
+
+        /// <summary>
+        /// Returns the weight each fuel carries in the configuration after pack no is applied,
+        /// using the same columns as Co2t: column 0 is the sum of all weights and the other
+        /// columns are fuel indexes from Fuel.GetIndex. Dividing Co2t[no, j] by entry j gives
+        /// the blended rate of fuel j. Needs fuelType set for packs 0 through no, so the vehicle
+        /// must be loaded with a level above 1.
+        /// </summary>
+        public double[] GetFuelShares(int no)
+        {
+            Fuel fuel = new Fuel();
+            int F = fuel.Count;
+            double[] shares = new double[F + 1];
+
+            for (int i = 0; i <= no; i++)
+            {
+                int j2 = fuel.GetIndex(this.TechPacks[i].fuelType);
+                shares[j2] += this.TechPackSFx[no, i];
+                shares[WT] += this.TechPackSFx[no, i];
+            }
+            return shares;
+        }
         #region public properties
 
         public Fuel fuel
